The directory search tests cover too little of what callers depend on. No case shows that a search that matches nothing still ends with a finished signal, yet a caller waiting for that event would otherwise hang. The unit search is only tried against one OU. The groups test runs two searches but checks the finished flags of only the first. The LDAP path is only exercised with a broad filter, never a narrow one. The tests should pin down all of these against the seeded domain, without loosening any existing check.

Every test goes through the `Search` helper. It builds a table with a Selected column and nine string columns, wires `ResultFound` to append each finished flag to `m_Events`, runs `StartSearch`, and returns the view. The tests then check the rows and usually that `m_Events` equals `{ true }`, meaning exactly one event that marks the end. The gaps are in which situations get that treatment.

The first gap is the empty result. Every existing filter is written to match something: Marketing, Sales, Finance, or all users. A caller that waits for the finished flag cares most about the case where no rows come back, because that is where a search is likely to skip raising the event. I want a global catalog group search on a name no group carries. It should leave the view empty and still produce `m_Events` equal to `{ true }`. The LDAP path reaches the directory differently, so it is probably a separate branch inside the search. It gets the same check with an account name that does not exist under `localhost:389/DC=corp,DC=test`.

The second gap is in `GlobalCatalogFindsGroupsButTheAdministrativeOnes`. It calls `Search` twice. The helper never clears `m_Events`, and each test class instance is fresh per test in xUnit, so after the second call the list should hold two flags. Today the flags are asserted only after the first search, and the Sales search could raise no event or several without the test noticing. Asserting `{ true, true }` after the Sales check closes that. The comment in `Search` says an expected `{ true }` means exactly one event. It stays true, but a reader of the groups test needs to know the list accumulates across searches, so I extend that comment rather than reset the list. Resetting would hide a stray late event from the first search.

The third gap is the unit search. It only looks up Finance, and both expected strings are literals. The seed evidently holds a Europe OU too, because the Marketing group's DN is `CN=Marketing,OU=Europe,DC=corp,DC=test`. Turning `GlobalCatalogFindsUnits` into a theory with `Finance` and `Europe` as inline data keeps every check. It still asserts a single row, the DisplayName equal to the unit name, the UPNName equal to `"OU=" + unit + ",DC=corp,DC=test"`, and one finished event. It also shows the result is not hard-wired to one OU. For Finance the filter is `(&(objectclass=organizationalUnit)(ou=Finance))`, exactly as today, with the same expected values. For Europe it becomes `(&(objectclass=organizationalUnit)(ou=Europe))` and expects `OU=Europe,DC=corp,DC=test`. The method name stays the same. xUnit reports each data row under it, so any filter on the name still works.

I build the strings by concatenation rather than interpolation, because the file uses no interpolated strings anywhere. Parameterising the groups test the same way is tempting, but it mixes a two-row Marketing case with a filtered-admins case. Its assertions differ in shape, and a theory would only blur them.

The fourth gap is the LDAP path with a narrow filter. `LdapPathListsEnabledAccounts` uses `(objectclass=user)` and then checks only three columns of the second account. For that account, the accented one, it checks the display name and the domain name. A search on `(&(objectclass=user)(samaccountname=rlefevre))` should give one row. Its UPNName should be `rene.lefevre@corp.test`, its DisplayName `René Lefèvre` and its DomainUserName `CORP\rlefevre`. The given name and surname should be `René` and `Lefèvre`. That both proves the filter is passed through rather than widened, and pins down that the accented characters survive in FirstName and LastName, not just in the display name. The first and last name values are probably how the seed stores that account, inferred from its display name. If the seed splits them differently, the expectation follows the seed, not the other way round.

Edge cases are mostly about events. An empty search must still finish exactly once, neither zero times nor once per page. A narrowed search must not emit an extra unfinished event before the finished one. Every new test asserts the full `m_Events` sequence, so an early `false` would fail them too.

I keep all existing assertions intact. The Marketing pair, the Sales-only result with the administrative groups left out, and the full LDAP field checks on jdoe remain exactly as they are. Nothing in the helper's table layout, `PropertiesToLoad` or mode strings changes, so the search receives the same inputs it does today.

With the new cases, the suite expresses what callers rely on: a search always ends with one finished flag, even when it finds nothing. Unit lookups work for any seeded OU, repeated searches each report completion, and a narrow LDAP filter returns just the one account with its names intact.

@@ -32,7 +32,8 @@
         search.PropertiesToLoad = "uid,userPrincipalName,ou,cn,displayname,mail,telephoneNumber,l,co,givenname,sn,samaccountname,useraccountcontrol,adsPath".Split(',');
         search.dv = new DataView(table);
         // Each ResultFound event adds its finished flag to the list, so an expected { true } means
-        // exactly one event, and that one marks the end of the search.
+        // exactly one event, and that one marks the end of the search. The list is kept across
+        // searches in one test, so two searches that each finish once give { true, true }.
         search.ResultFound += (view, finished) => m_Events.Add(finished);
         search.StartSearch();
         return search.dv;
@@ -51,15 +52,28 @@
         // administrative groups are left out of the results.
         rows = Search("GC", "1", "(&(objectCategory=group)(|(cn=Sales)(cn=Domain Admins)(cn=Administrators)))");
         Assert.Equal(new[] { "Sales" }, rows.Cast<DataRowView>().Select(row => (string)row["DisplayName"]));
+        Assert.Equal(new[] { true, true }, m_Events);
     }
 
     [Fact]
-    public void GlobalCatalogFindsUnits()
+    public void GlobalCatalogReportsTheEndOfASearchThatFindsNothing()
     {
-        DataView rows = Search("GC", "2", "(&(objectclass=organizationalUnit)(ou=Finance))");
+        // No group carries this name, so the view stays empty, yet the search still raises
+        // exactly one ResultFound event that marks it as finished.
+        DataView rows = Search("GC", "1", "(&(objectCategory=group)(cn=No Such Group))");
+        Assert.Empty(rows.Cast<DataRowView>());
+        Assert.Equal(new[] { true }, m_Events);
+    }
+
+    [Theory]
+    [InlineData("Finance")]
+    [InlineData("Europe")]
+    public void GlobalCatalogFindsUnits(string unit)
+    {
+        DataView rows = Search("GC", "2", "(&(objectclass=organizationalUnit)(ou=" + unit + "))");
         Assert.Single(rows.Cast<DataRowView>());
-        Assert.Equal("Finance", rows[0]["DisplayName"]);
-        Assert.Equal("OU=Finance,DC=corp,DC=test", rows[0]["UPNName"]);
+        Assert.Equal(unit, rows[0]["DisplayName"]);
+        Assert.Equal("OU=" + unit + ",DC=corp,DC=test", rows[0]["UPNName"]);
         Assert.Equal(new[] { true }, m_Events);
     }
 
@@ -79,4 +93,26 @@
         Assert.Equal(@"CORP\rlefevre", rows[1]["DomainUserName"]);
         Assert.Equal(new[] { true }, m_Events);
     }
+
+    [Fact]
+    public void LdapPathNarrowsToOneAccount()
+    {
+        // A filter on the account name leaves one row, and the accented names of the account
+        // come through unchanged in the display name and the name columns.
+        DataView rows = Search("localhost:389/DC=corp,DC=test", "0", "(&(objectclass=user)(samaccountname=rlefevre))");
+        Assert.Single(rows.Cast<DataRowView>());
+        Assert.Equal("rene.lefevre@corp.test", rows[0]["UPNName"]);
+        Assert.Equal("René Lefèvre", rows[0]["DisplayName"]);
+        Assert.Equal(@"CORP\rlefevre", rows[0]["DomainUserName"]);
+        Assert.Equal(new object[] { "René", "Lefèvre" }, new[] { "FirstName", "LastName" }.Select(column => rows[0][column]));
+        Assert.Equal(new[] { true }, m_Events);
+    }
+
+    [Fact]
+    public void LdapPathReportsTheEndOfASearchThatFindsNothing()
+    {
+        DataView rows = Search("localhost:389/DC=corp,DC=test", "0", "(&(objectclass=user)(samaccountname=nosuchuser))");
+        Assert.Empty(rows.Cast<DataRowView>());
+        Assert.Equal(new[] { true }, m_Events);
+    }
 }
